Several attachment extraction tests check a different mail than their names say. TestWithFourAttachments reads the single-PDF message, TestWithThreeAttachments the one with four types, and TestWithMHTFileNameWithExtension a .msg file. TestWithNoAttachment expects three attachments. The mails are picked by their position in a dictionary, so a new table entry can silently shift them.

Every test should check the mail and attachment count its name promises, independent of table order, and a failure should identify the mail. TestWithNoAttachment needs a truthful name. Every mail checked today must stay checked; the MHT extension check stays ignored.

The tests choose their input with AttachedFiles.Keys.ToArray() and a numeric index. The table lists, in order, the EML mail with three types, the MSG mail with four types, the MSG mail with one PDF, the mail with four .eml attachments, the MHT mail, the mail with nine .tif attachments and the .tiff mail. Comparing those positions with the method names shows that most of the tests do not check what they announce.

TestWithNoAttachment takes position 0, whose expected list is .pdf, .doc and .txt. TestWithFourAttachments takes position 2, which expects one .pdf. TestWithThreeAttachments takes position 1, which expects four extensions, and TestWithOneAttachments takes position 3, which expects four .eml entries. TestWithSameFileNameWithExtension takes the MHT mail at position 4, while TestWithMHTFileNameWithExtension takes the nine-TIFF message at position 5. Only TestWithTiffFileNameWithExtension clearly agrees with its mail.

None of this makes a test fail, because each assertion fetches the expected list with the same key that it used for the extraction. Whatever mail the index lands on, the test compares that mail with its own entry. The wrong choice is therefore invisible in a green run, and in a red run it misleads.

Suppose extraction loses the .exe from the four-type message. Under the present lines, the actual extensions are .doc, .pdf and .xlsx, and the expected list has four entries, so AreEqual returns false inside TestWithThreeAttachments. TestWithFourAttachments still passes, because it only sees the single .pdf. A developer reading the result starts with the EML mail that has three attachments, which is the wrong file. With the mail chosen by name, the same defect fails TestWithFourAttachments, with an expected count of 4 and an actual count of 3.

The second cause is the index itself. Dictionary does not promise an enumeration order for Keys; insertion order is only what it gives in practice when nothing is removed. Even if I rely on that, adding an entry at the top of the table moves every later mail by one. Position 2 would then be the four-type message, position 4 would be the four-mail message, and the .tiff mail would no longer be reached by any index. All of that would happen without a compile error.

The smallest repair would be to swap the indices until they match the names. That corrects today's mismatch but leaves the mechanism that allowed it, and a reader would still have to count table rows to find the input. I prefer that each test states the mail's file name, so the method name and the input sit a few lines apart.

For that to work well, the table should be keyed by the plain file name instead of the result of TestDataFileManager.GetFullPath. The test then uses one literal both for the expected list and for the path that it hands to GetExtractor. Keeping full paths as keys would also work if GetFullPath returns the same string on every call, which it probably does, but the lookup has no need to depend on that. A mistyped name fails at once with a KeyNotFoundException or a missing file, instead of quietly selecting another mail.

Naming the mail does not by itself stop someone from pairing the wrong mail with a test, since the expected list still follows the chosen key. So each extension test that runs against a countable mail also states the number of attachments it expects. If TestWithThreeAttachments were pointed at the four-type message again, a correct extraction would yield 4, the test would ask for 3, and it would fail. That second, independent statement is what the present assertions lack.

I put both comparisons in one private helper, AssertExtensions. It takes the mail name, the count and the actual extensions, and it materialises both sequences with ToArray, so the attachments are enumerated only once even if GetAttachments turns out to be lazy. It still uses AreEqual, so order stays irrelevant and repeated extensions still count. Its messages contain the mail name, and the extension comparison also prints both lists, whereas the bare Assert.IsTrue only reports that something was false.

The lowercasing has to stay where it is. Only the .tiff test and the ignored test with the constant name lowercase the actual extension, and moving ToLowerInvariant into the helper would make the other tests accept .PDF where they reject it today. That is why the helper receives extensions rather than attachments, and the .tiff test keeps its own conversion. The name delegates also stay as they are: the tests with counter++ keep it, and the nine-TIFF mail is still read with counter + s, so equal source names still give equal results.

The Ignore attributes need care. Today the MHT extension check is switched off under TestWithSameFileNameWithExtension, and the nine-TIFF check runs under the MHT name. Once the two tests read the mails they are named after, the attribute has to move with the MHT mail. The nine-TIFF check keeps running, now as TestWithSameFileNameWithExtension, and the MHT check stays ignored. The reason for ignoring it is probably a problem with that mail's extraction, which is a separate matter, so I do not enable it here.

TestWithNoAttachment cannot be corrected by choosing a different entry, because every entry in the table expects at least one attachment. Inventing a mail without attachments would need new test data, and what the adapter returns for such a mail would still have to be checked. After the other tests take their proper mails, the message with four .eml attachments is the one left without a test, so this method takes it over and is renamed to TestWithEmlAttachments. The test runner discovers the method through TestMethod, so the rename only matters to a filter that selects the old name, which is worth checking in the build configuration.

Two more tests use position 4. TestNullFilenameFactory and the ignored TestWithFilenameWithoutExtension both read the MHT mail, and neither name contradicts that. They only need the mail spelled out instead of the index. The expected ArgumentNullException and the delegate that returns "d" do not change, and the second test keeps its present assertion, since nothing about its intent is being decided here.

What the result should pin down is easy to list by mail: three extensions for the EML mail, four for the four-type message, one .pdf, four .eml, nine .tif and one .tiff, all in running tests as before. The nine-TIFF case shows why the count is useful: if extraction merged attachments with equal names into one, the helper would report 9 expected and 1 actual together with 9MalTiffAnhang.msg. The comments that mention positions, and the header sentence that describes the selection, have to be reworded too, because they would otherwise describe a lookup that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Checks that attachments pulled from EML, MSG and MHT test mails have the expected file
- * extensions. Each test takes one entry of the AttachedFiles table by position, builds an
+ * extensions. Each test names one mail of the AttachedFiles table, builds an
  * AsposeOutlookConverterAdapter for it through GetExtractor, and passes GetAttachments a delegate
  * that builds the names. The test then compares each attachment filename's extension with the
- * expected list, ignoring order. Another test checks that a null name delegate is rejected.
+ * expected list, ignoring order. AssertExtensions also checks the number of attachments that the
+ * test states. Another test checks that a null name delegate is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,19 @@
 	public class ExtractAttachmentsWithAsposeEmailTest
 	{
 		/// <summary>
-		/// Maps each test mail's full path to the extensions its attachments must have, repeats
-		/// included, so four ".eml" entries mean exactly four such attachments.
+		/// Maps each test mail's file name to the extensions its attachments must have, repeats
+		/// included, so four ".eml" entries mean exactly four such attachments. Tests look a mail
+		/// up by this name, never by its position, so the order of the entries has no meaning.
 		/// </summary>
 		private static readonly IDictionary<string, IEnumerable<string>> AttachedFiles = new Dictionary<string, IEnumerable<string>>
 			{
-				{TestDataFileManager.GetFullPath("EML_mitAnhang(3verschiedeneDateitypen).eml"), new[] {".pdf", ".doc", ".txt"}},
-				{TestDataFileManager.GetFullPath("MSG_mitAnhang(4verschiedeneDateitypen).msg"), new[] {".exe", ".doc", ".pdf", ".xlsx"}},
-				{TestDataFileManager.GetFullPath("MSG_mitAnhang(PDF_1Seite).msg"), new[] {".pdf"}},
-				{TestDataFileManager.GetFullPath("4EmailAnhaengeOhnePasswortEmail.msg"), new[] {".eml", ".eml", ".eml", ".eml"}},
-				{TestDataFileManager.GetFullPath("MHT_mitAnhang(PDF_1Seite).mht"), new[] {".ms-officetheme"}},
-				{TestDataFileManager.GetFullPath("9MalTiffAnhang.msg"), Enumerable.Repeat(".tif", 9)},
-				{TestDataFileManager.GetFullPath("Gehaltserhöhung.msg"), new[]{".tiff"}}
+				{"EML_mitAnhang(3verschiedeneDateitypen).eml", new[] {".pdf", ".doc", ".txt"}},
+				{"MSG_mitAnhang(4verschiedeneDateitypen).msg", new[] {".exe", ".doc", ".pdf", ".xlsx"}},
+				{"MSG_mitAnhang(PDF_1Seite).msg", new[] {".pdf"}},
+				{"4EmailAnhaengeOhnePasswortEmail.msg", new[] {".eml", ".eml", ".eml", ".eml"}},
+				{"MHT_mitAnhang(PDF_1Seite).mht", new[] {".ms-officetheme"}},
+				{"9MalTiffAnhang.msg", Enumerable.Repeat(".tif", 9)},
+				{"Gehaltserhöhung.msg", new[]{".tiff"}}
 			};
 
 		/// <summary>
@@ -63,112 +65,128 @@
 				first.OrderBy(arg => arg).SequenceEqual(
 				second.OrderBy(arg => arg));
 
-		[TestMethod]
-		public void TestWithNoAttachment()
-		{
-			var counter = 0;
-			// Takes the first key in the table, whose expected list is ".pdf", ".doc", ".txt".
-			string filenameToTest = AttachedFiles.Keys.ToArray()[0];
-			IEnumerable<Attachment> attachments = GetExtractor(filenameToTest)
-				.GetAttachments(
-					(s =>
-						counter++ + s
-					));
-			Assert.IsTrue(AreEqual(AttachedFiles[filenameToTest], attachments.Select(attachment => Path.GetExtension(attachment.Filename))));
+		/// <summary>
+		/// Compares the extracted extensions with the table entry of the given mail. The test
+		/// states the count itself, so a test that reads the wrong mail fails even though that
+		/// mail matches its own entry.
+		/// </summary>
+		private static void AssertExtensions(string mailName, int expectedCount, IEnumerable<string> actualExtensions)
+		{
+			string[] expected = AttachedFiles[mailName].ToArray();
+			string[] actual = actualExtensions.ToArray();
+
+			Assert.AreEqual(expectedCount, actual.Length, "Wrong number of attachments in " + mailName);
+			Assert.IsTrue(
+				AreEqual(expected, actual),
+				mailName + ": expected " + string.Join(", ", expected) + " but got " + string.Join(", ", actual));
+		}
+
+		[TestMethod]
+		public void TestWithEmlAttachments()
+		{
+			var counter = 0;
+			// All four attachments are mails themselves and share the extension ".eml".
+			string filenameToTest = "4EmailAnhaengeOhnePasswortEmail.msg";
+			IEnumerable<Attachment> attachments = GetExtractor(TestDataFileManager.GetFullPath(filenameToTest))
+				.GetAttachments(
+					(s =>
+						counter++ + s
+					));
+			AssertExtensions(filenameToTest, 4, attachments.Select(attachment => Path.GetExtension(attachment.Filename)));
 		}
 		[TestMethod]
 		public void TestWithFourAttachments()
 		{
 			var counter = 0;
-			// Position 2 is the single-PDF message, expecting exactly one ".pdf".
-			string filenameToTest = AttachedFiles.Keys.ToArray()[2];
-			IEnumerable<Attachment> attachments = GetExtractor(filenameToTest)
-				.GetAttachments(
-					(s =>
-						counter++ + s
-					));
-			Assert.IsTrue(AreEqual(AttachedFiles[filenameToTest], attachments.Select(attachment => Path.GetExtension(attachment.Filename))));
+			// Expects four different extensions.
+			string filenameToTest = "MSG_mitAnhang(4verschiedeneDateitypen).msg";
+			IEnumerable<Attachment> attachments = GetExtractor(TestDataFileManager.GetFullPath(filenameToTest))
+				.GetAttachments(
+					(s =>
+						counter++ + s
+					));
+			AssertExtensions(filenameToTest, 4, attachments.Select(attachment => Path.GetExtension(attachment.Filename)));
 		}
 
 		[TestMethod]
 		public void TestWithThreeAttachments()
 		{
 			var counter = 0;
-			// Position 1 expects four different extensions.
-			string filenameToTest = AttachedFiles.Keys.ToArray()[1];
-			IEnumerable<Attachment> attachments = GetExtractor(filenameToTest)
-				.GetAttachments(
-					(s =>
-						counter++ + s
-					));
-			Assert.IsTrue(AreEqual(AttachedFiles[filenameToTest], attachments.Select(attachment => Path.GetExtension(attachment.Filename))));
+			// Expects ".pdf", ".doc" and ".txt".
+			string filenameToTest = "EML_mitAnhang(3verschiedeneDateitypen).eml";
+			IEnumerable<Attachment> attachments = GetExtractor(TestDataFileManager.GetFullPath(filenameToTest))
+				.GetAttachments(
+					(s =>
+						counter++ + s
+					));
+			AssertExtensions(filenameToTest, 3, attachments.Select(attachment => Path.GetExtension(attachment.Filename)));
 		}
 
 		[TestMethod]
 		public void TestWithOneAttachments()
 		{
 			var counter = 0;
-			// Position 3 expects four ".eml" attachments.
-			string filenameToTest = AttachedFiles.Keys.ToArray()[3];
-			IEnumerable<Attachment> attachments = GetExtractor(filenameToTest)
-				.GetAttachments(
-					(s =>
-						counter++ + s
-					));
-			Assert.IsTrue(AreEqual(AttachedFiles[filenameToTest], attachments.Select(attachment => Path.GetExtension(attachment.Filename))));
+			// Expects exactly one ".pdf".
+			string filenameToTest = "MSG_mitAnhang(PDF_1Seite).msg";
+			IEnumerable<Attachment> attachments = GetExtractor(TestDataFileManager.GetFullPath(filenameToTest))
+				.GetAttachments(
+					(s =>
+						counter++ + s
+					));
+			AssertExtensions(filenameToTest, 1, attachments.Select(attachment => Path.GetExtension(attachment.Filename)));
+		}
+
+		[TestMethod]
+		public void TestWithSameFileNameWithExtension()
+		{
+			int counter = 0;
+			// Expects nine ".tif" attachments; the counter stays 0, so it keeps no names apart.
+			string filenameToTest = "9MalTiffAnhang.msg";
+			IEnumerable<Attachment> attachments = GetExtractor(TestDataFileManager.GetFullPath(filenameToTest))
+				.GetAttachments(
+					(s =>
+						counter + s
+					));
+			AssertExtensions(filenameToTest, 9, attachments.Select(attachment => Path.GetExtension(attachment.Filename)));
 		}
 
 		[TestMethod]
 		[Ignore]
-		public void TestWithSameFileNameWithExtension()
+		public void TestWithMHTFileNameWithExtension()
 		{
 			int counter = 0;
-			string filenameToTest = AttachedFiles.Keys.ToArray()[4];
-			IEnumerable<Attachment> attachments = GetExtractor(filenameToTest)
+			string filenameToTest = "MHT_mitAnhang(PDF_1Seite).mht";
+			IEnumerable<Attachment> attachments = GetExtractor(TestDataFileManager.GetFullPath(filenameToTest))
 				.GetAttachments(
 					(s =>
 						counter + s
 					));
-			Assert.IsTrue(AreEqual(AttachedFiles[filenameToTest], attachments.Select(attachment => Path.GetExtension(attachment.Filename))));
-		}
-
-		[TestMethod]
-		public void TestWithMHTFileNameWithExtension()
+			AssertExtensions(filenameToTest, 1, attachments.Select(attachment => Path.GetExtension(attachment.Filename)));
+		}
+
+		[TestMethod]
+		public void TestWithTiffFileNameWithExtension()
 		{
 			int counter = 0;
-			// Position 5 expects nine ".tif" attachments.
-			string filenameToTest = AttachedFiles.Keys.ToArray()[5];
-			IEnumerable<Attachment> attachments = GetExtractor(filenameToTest)
-				.GetAttachments(
-					(s =>
-						counter + s
-					));
-			Assert.IsTrue(AreEqual(AttachedFiles[filenameToTest], attachments.Select(attachment => Path.GetExtension(attachment.Filename))));
-		}
-
-		[TestMethod]
-		public void TestWithTiffFileNameWithExtension()
-		{
-			int counter = 0;
-			// Position 6 expects a single ".tiff".
-			string filenameToTest = AttachedFiles.Keys.ToArray()[6];
-			IEnumerable<Attachment> attachments = GetExtractor(filenameToTest)
+			// Expects a single ".tiff".
+			string filenameToTest = "Gehaltserhöhung.msg";
+			IEnumerable<Attachment> attachments = GetExtractor(TestDataFileManager.GetFullPath(filenameToTest))
 				.GetAttachments(
 					(s =>
 						counter + s
 					));
 			// The extension is lowercased before comparing, so ".TIFF" in a stored name still
 			// matches ".tiff".
-			Assert.IsTrue(AreEqual(AttachedFiles[filenameToTest], attachments.Select(attachment => Path.GetExtension(attachment.Filename).ToLowerInvariant())));
+			AssertExtensions(filenameToTest, 1, attachments.Select(attachment => Path.GetExtension(attachment.Filename).ToLowerInvariant()));
 		}
 
 		[TestMethod]
 		[ExpectedException(typeof(ArgumentNullException), "fileNameFactory")]
 		public void TestNullFilenameFactory()
 		{
-			var filenameToTest = AttachedFiles.Keys.ToArray()[4];
-
-			GetExtractor(filenameToTest)
+			var filenameToTest = "MHT_mitAnhang(PDF_1Seite).mht";
+
+			GetExtractor(TestDataFileManager.GetFullPath(filenameToTest))
 				.GetAttachments(null);
 		}
 
@@ -176,9 +194,9 @@
 		[Ignore]
 		public void TestWithFilenameWithoutExtension()
 		{
-			var filenameToTest = AttachedFiles.Keys.ToArray()[4];
-
-			var attachments = GetExtractor(filenameToTest)
+			var filenameToTest = "MHT_mitAnhang(PDF_1Seite).mht";
+
+			var attachments = GetExtractor(TestDataFileManager.GetFullPath(filenameToTest))
 				.GetAttachments(
 					(s => "d"));
 
